The Oracle 8 persister builds its select, matches, count and child-collection SQL with the same fragments copied into each builder. The one-table-per-type walk over ancestor tables and key joins is written out four times, the selector condition five times, and the per-column table choice twice. Any fix to one of these has to be repeated by hand in every copy, and the copies can easily drift apart. I want each fragment built in one place. Every query must still come out with exactly the same text and placeholder numbering, so the parameter binding that follows keeps matching.

Each of the four query builders in this persister puts together its SQL in a StringBuilder the first time a type name misses the cache. For one-table-per-type inheritance, each of them walks ParentEntityStorageDefn up to the root. For every ancestor it appends ", " plus the ancestor's table to the FROM list. It also appends one " AND child.key = parent.key" condition per key column to a separate join builder, which is added after the WHERE clause. GetSelectCommand, GetSelectMatchesCommand, GetSelectMatchesCountCommand and GetChildCollectionCommand all hold their own copy of that loop. The copies differ only in the name of the builder variable, the definition they read from (entityDef or defn), and the extra keysOnly test that guards the copy in GetSelectMatchesCommand.

The selector condition is copied in the same way. GetSelectCommand appends " AND " with the selector column qualified by the table, then " = " and a placeholder numbered with the running paramIndex. The two matches builders use " WHERE " with placeholder 0 instead. GetChildCollectionCommand has the " AND " form twice, once at the end of the many-to-many branch and once at the end of the one-to-many branch, each followed by the same append of the join text. GetSelectCommand and the full matches query also both pick the qualifying table for a loaded column with the same rule: the declaring type's table under one table per type, otherwise the entity's own table.

None of these copies is wrong today. The cost is in maintenance. The ancestor walk has rules that matter, such as using the same key column names on both sides and reading keys[0] before the loop over the remaining keys. Those rules live in four places, and only one copy carries the comment that explains them. A change to how parent tables are joined, such as a different join syntax for this Oracle version, would need four matching edits. The builders would then disagree without any error until a query fails at run time.

I want three private helpers. The first returns the qualifying table for a loaded column. The second appends the parent tables and join conditions, and does nothing unless Inheritance is OneTablePerType. The third appends a prefix, then the selector column qualified with the definition's TableName, " = ", and a placeholder for a given index. The callers keep their own check on SelectorColumnName and their own choice between a selector WHERE and "WHERE 1 = 1". That choice differs between the point-select query and the matches queries, and it belongs to the shape of each query rather than to the shared fragment.

The parent-table helper takes the entity definition, not the table and key collection separately. In every builder today the join loop uses table and keys that are exactly entityDef.TableName and entityDef.KeyDefns, or defn.TableName and defn.KeyDefns in the child-collection case, so it can read them itself. After that, the keys local in the matches, count and child-collection builders is used nowhere else, so I drop it. GetSelectCommand still reads keys for its WHERE clause and its parameter binding, so its keys local stays.

In GetSelectMatchesCommand the join was guarded by "!keysOnly && Inheritance == OneTablePerType". The helper now checks the inheritance mode, so only the keysOnly test stays at the call site. The keys-only variant still adds no parent tables and no joins, and still has no WHERE unless there is a selector. This matters because its cache key differs only by the "#keys" suffix.

Inside the helper I keep the exact loop shape, with keys[0] appended before the loop that starts at 1. I do not fold that into a single loop from 0. A hierarchy with no key definitions would then quietly produce no join condition instead of failing the way it does now. That would change the count query's behaviour, which reads no key otherwise.

In GetChildCollectionCommand the two branches end identically, with the selector condition and then the join text. I move both after the if/else. paramIndex is a method local that both branches have already advanced past their key placeholders, so the selector still takes the next number. The many-to-many branch after the parent-key loop and the one-to-many branch after the child-key loop both leave paramIndex at the count of key placeholders. The binding code below resets paramIndex to 0 and adds the selector parameter last, so the names still line up. The helper qualifies the selector with defn.TableName, which is what the local table held there, and with entityDef.TableName in GetSelectCommand, which is what table held there.

I do not touch the loaded-column loop in GetChildCollectionCommand. It calls EntityDefnCache.Get(field.DeclaringType) without the second argument and applies it in every inheritance mode. That is a different rule from the other two builders, and folding it into the column helper would change which table qualifies child columns under single-table inheritance.

Here is a worked example, assuming GetQualifiedName returns plain dotted names. Take an entity with table Managers, a parent with table Employees, key Id, no selector and one table per type. Today the count builder produces "SELECT COUNT(*)  FROM Managers , Employees WHERE 1 = 1 AND Managers.Id = Employees.Id". The double space comes from "SELECT COUNT(*) " followed by " FROM ", and the space before the comma comes from the trailing space in " FROM {0} ". With the helper the FROM text is still written by the builder and the ", Employees" by the helper, into the same StringBuilder in the same order, so the text is identical character for character. The "WHERE 1 = 1" still comes from the builder, because joinSb is non-empty after the helper returns.

A second example is a point select for the same entity with a selector column Kind. Today GetSelectCommand gives "... WHERE Managers.Id = <Id 0> AND Managers.Kind = <Kind 1> AND Managers.Id = Employees.Id". The selector helper is called with paramIndex++ while paramIndex is 1. It writes " AND Managers.Kind = " followed by the placeholder for index 1, and the join text then follows. The result is the same, and the binding loop still adds Id as 0 and Kind as 1.

The SQL caches are filled lazily per type name and never cleared in these lines. Keeping the text byte-identical is therefore the one firm requirement. Any difference would mean two persisters, or two runs, produce different SQL for the same type. It would also probably break any place that compares or logs these strings.

A test should pin the generated CommandText of all four builders against today's strings. It should cover flat and one-table-per-type entities, with and without a selector, the keysOnly and full matches variants, and both many-to-many and one-to-many child collections with a selector. It should also check that the parameter names on each command come out in the same order as before, with the selector last.

@@ -364,36 +364,14 @@
 						sb.Append(", ");
 					}
 
-					string tableName = table;
-					if(entityDef.Inheritance == EntityInheritance.OneTablePerType)
-					{
-						// With one table per type, each column is qualified by the table of the
-						// type that declares it.
-						tableName = EntityDefnCache.Get(columns[i].DeclaringType, true).TableName;
-					}
-					sb.Append(dataStore.GetQualifiedName(tableName, columns[i].ColumnName));
+					sb.Append(dataStore.GetQualifiedName(GetColumnTableName(entityDef, columns[i]), columns[i].ColumnName));
 				}
 
 				sb.Append(" FROM ");
 				sb.Append(dataStore.GetQualifiedName(table));
 
 				// handle multiple inheritance
-				if(entityDef.Inheritance == EntityInheritance.OneTablePerType)
-				{
-					// Walks the ancestors up to the root, adding each table to FROM and equating
-					// every key column. The same key column names are used on both sides, so the
-					// whole hierarchy must share its key column names.
-					for(EntityStorageDefn parentDef = entityDef.ParentEntityStorageDefn; parentDef != null; parentDef = parentDef.ParentEntityStorageDefn)
-					{
-						sb.Append(", ");
-						sb.Append(dataStore.GetQualifiedName(parentDef.TableName));
-						joinStr.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[0].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[0].ColumnName));
-						for(int i=1; i<keys.Length; i++)
-						{
-							joinStr.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[i].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[i].ColumnName));
-						}		
-					}
-				}
+				AppendParentTables(dataStore, entityDef, sb, joinStr);
 
 				// keys
 				sb.Append(" WHERE ");
@@ -414,10 +392,7 @@
 				// selector
 				if(entityDef.SelectorColumnName != string.Empty)
 				{
-					sb.Append(" AND ");
-					sb.Append(dataStore.GetQualifiedName(table, entityDef.SelectorColumnName));
-					sb.Append(" = ");
-					sb.Append(dataStore.GetParameterText(entityDef.SelectorColumnName, paramIndex++));
+					AppendSelectorCondition(dataStore, entityDef, sb, " AND ", paramIndex++);
 				}
 
 				// Each join condition starts with " AND ", so the join conditions are appended
@@ -470,7 +445,6 @@
 			StringBuilder joinSb = new StringBuilder();
 
 			string table = entityDef.TableName;
-			FieldDefnCollection keys = entityDef.KeyDefns;
 
 			// The keys-only and full variants are cached separately, with "#keys" appended to the
 			// type name for the keys-only one.
@@ -497,42 +471,23 @@
 					{
 						selectBuilder.Append(", ");
 
-						string tableName = table;
-						if(entityDef.Inheritance == EntityInheritance.OneTablePerType)
-						{
-							tableName = EntityDefnCache.Get(field.DeclaringType, true).TableName;
-						}
-
-						selectBuilder.Append(dataStore.GetQualifiedName(tableName, field.ColumnName));
+						selectBuilder.Append(dataStore.GetQualifiedName(GetColumnTableName(entityDef, field), field.ColumnName));
 					}
 				}
 
 				selectBuilder.AppendFormat(" FROM {0} ", dataStore.GetQualifiedName(table));
 			
 				// handle multiple inheritance
-				if(!keysOnly && entityDef.Inheritance == EntityInheritance.OneTablePerType)
-				{
-					for(EntityStorageDefn parentDef = entityDef.ParentEntityStorageDefn; parentDef != null; parentDef = parentDef.ParentEntityStorageDefn)
-					{
-						selectBuilder.Append(", ");
-						selectBuilder.Append(dataStore.GetQualifiedName(parentDef.TableName));
-						joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[0].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[0].ColumnName));
-						for(int i=1; i<keys.Length; i++)
-						{
-							joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[i].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[i].ColumnName));
-						}		
-					}
-
+				if(!keysOnly)
+				{
+					AppendParentTables(dataStore, entityDef, selectBuilder, joinSb);
 				}
 
 				// selector
 				if(entityDef.SelectorColumnName != string.Empty)
 				{
-					selectBuilder.Append(" WHERE ");
-					selectBuilder.Append(dataStore.GetQualifiedName(table, entityDef.SelectorColumnName));
-					selectBuilder.Append(" = ");
 					// The selector placeholder is always numbered 0 in this query.
-					selectBuilder.Append(dataStore.GetParameterText(entityDef.SelectorColumnName, 0));
+					AppendSelectorCondition(dataStore, entityDef, selectBuilder, " WHERE ", 0);
 				}
 				else if(joinSb.Length > 0)
 				{
@@ -577,7 +532,6 @@
 
 			StringBuilder joinSb = new StringBuilder();
 
-			FieldDefnCollection keys = entityDef.KeyDefns;
 			string table = entityDef.TableName;
 			if(selectMatchesCountSql[entityDef.EntityType.FullName] == null)
 			{
@@ -589,27 +543,12 @@
 				selectBuilder.AppendFormat(" FROM {0} ", dataStore.GetQualifiedName(table));
 			
 				// handle multiple inheritance
-				if(entityDef.Inheritance == EntityInheritance.OneTablePerType)
-				{
-					for(EntityStorageDefn parentDef = entityDef.ParentEntityStorageDefn; parentDef != null; parentDef = parentDef.ParentEntityStorageDefn)
-					{
-						selectBuilder.Append(", ");
-						selectBuilder.Append(dataStore.GetQualifiedName(parentDef.TableName));
-						joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[0].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[0].ColumnName));
-						for(int i=1; i<keys.Length; i++)
-						{
-							joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[i].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[i].ColumnName));
-						}		
-					}
-				}
+				AppendParentTables(dataStore, entityDef, selectBuilder, joinSb);
 
 				// selector
 				if(entityDef.SelectorColumnName != string.Empty)
 				{
-					selectBuilder.Append(" WHERE ");
-					selectBuilder.Append(dataStore.GetQualifiedName(table, entityDef.SelectorColumnName));
-					selectBuilder.Append(" = ");
-					selectBuilder.Append(dataStore.GetParameterText(entityDef.SelectorColumnName, 0));
+					AppendSelectorCondition(dataStore, entityDef, selectBuilder, " WHERE ", 0);
 				}
 				else if(joinSb.Length > 0)
 				{
@@ -656,7 +595,6 @@
 
 			EntityStorageDefn defn = EntityDefnCache.Get(childCollectionDefn.ChildType);
 			string table = defn.TableName;
-			FieldDefnCollection keys = defn.KeyDefns;
 
 			if(getChildCollectionsSql[childCollectionTypeName] == null)
 			{
@@ -683,19 +621,7 @@
 				sb.Append(dataStore.GetQualifiedName(childCollectionDefn.ChildTableName));
 		
 				// handle multiple inheritance
-				if(defn.Inheritance == EntityInheritance.OneTablePerType)
-				{
-					for(EntityStorageDefn parentDef = defn.ParentEntityStorageDefn; parentDef != null; parentDef = parentDef.ParentEntityStorageDefn)
-					{
-						sb.Append(", ");
-						sb.Append(dataStore.GetQualifiedName(parentDef.TableName));
-						joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[0].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[0].ColumnName));
-						for(int i=1; i<keys.Length; i++)
-						{
-							joinSb.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[i].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[i].ColumnName));
-						}		
-					}
-				}
+				AppendParentTables(dataStore, defn, sb, joinSb);
 
 				// Many-to-many: the associate table is added to FROM. Its child-key columns are
 				// equated with the child key columns and its parent-key columns with placeholders,
@@ -727,16 +653,6 @@
 						sb.Append(" = ");
 						sb.Append(dataStore.GetParameterText(childCollectionDefn.ParentKeyFieldDefns[i].ColumnName, paramIndex++));
 					}
-					// The selector condition and the parent-table joins follow the key conditions,
-					// so the selector takes the next placeholder number.
-					if(defn.SelectorColumnName != string.Empty)
-					{
-						sb.Append(" AND ");
-						sb.Append(dataStore.GetQualifiedName(table, defn.SelectorColumnName));
-						sb.Append(" = ");
-						sb.Append(dataStore.GetParameterText(defn.SelectorColumnName, paramIndex++));
-					}
-					sb.Append(joinSb.ToString());
 				}
 				else
 				{
@@ -753,16 +669,16 @@
 						sb.Append(dataStore.GetQualifiedName(childCollectionDefn.ChildTableName, childCollectionDefn.ChildKeyFieldDefns[i].ColumnName));
 						sb.Append(" = ");
 						sb.Append(dataStore.GetParameterText(childCollectionDefn.ParentKeyFieldDefns[i].ColumnName, paramIndex++));
-					}	
-					if(defn.SelectorColumnName != string.Empty)
-					{
-						sb.Append(" AND ");
-						sb.Append(dataStore.GetQualifiedName(table, defn.SelectorColumnName));
-						sb.Append(" = ");
-						sb.Append(dataStore.GetParameterText(defn.SelectorColumnName, paramIndex++));
-					}
-					sb.Append(joinSb.ToString());
-				}
+					}
+				}
+
+				// In both cases the selector condition and the parent-table joins follow the key
+				// conditions, so the selector takes the next placeholder number.
+				if(defn.SelectorColumnName != string.Empty)
+				{
+					AppendSelectorCondition(dataStore, defn, sb, " AND ", paramIndex++);
+				}
+				sb.Append(joinSb.ToString());
 
 				getChildCollectionsSql.Add(childCollectionTypeName, sb.ToString());
 			}
@@ -858,6 +774,65 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the table that qualifies a loaded column. With one table per type this is the
+		/// table of the type that declares the column, otherwise the entity's own table.
+		/// </summary>
+		private string GetColumnTableName(EntityStorageDefn entityDef, FieldDefn field)
+		{
+			if(entityDef.Inheritance == EntityInheritance.OneTablePerType)
+			{
+				return EntityDefnCache.Get(field.DeclaringType, true).TableName;
+			}
+			return entityDef.TableName;
+		}
+
+		/// <summary>
+		/// For one table per type, adds every ancestor table to fromBuilder and appends to
+		/// joinBuilder one condition per key column, each starting with " AND ". Other
+		/// inheritance modes add nothing.
+		/// </summary>
+		private void AppendParentTables(IDataStore dataStore, EntityStorageDefn entityDef, StringBuilder fromBuilder, StringBuilder joinBuilder)
+		{
+			if(entityDef.Inheritance != EntityInheritance.OneTablePerType)
+			{
+				return;
+			}
+
+			string table = entityDef.TableName;
+			FieldDefnCollection keys = entityDef.KeyDefns;
+
+			// Walks the ancestors up to the root, adding each table to FROM and equating
+			// every key column. The same key column names are used on both sides, so the
+			// whole hierarchy must share its key column names.
+			for(EntityStorageDefn parentDef = entityDef.ParentEntityStorageDefn; parentDef != null; parentDef = parentDef.ParentEntityStorageDefn)
+			{
+				fromBuilder.Append(", ");
+				fromBuilder.Append(dataStore.GetQualifiedName(parentDef.TableName));
+				joinBuilder.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[0].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[0].ColumnName));
+				for(int i=1; i<keys.Length; i++)
+				{
+					joinBuilder.AppendFormat(" AND {0} = {1}", dataStore.GetQualifiedName(table, keys[i].ColumnName), dataStore.GetQualifiedName(parentDef.TableName, keys[i].ColumnName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends prefix, then the selector column qualified with the entity's table, " = " and
+		/// the selector placeholder numbered with paramIndex.
+		/// </summary>
+		private void AppendSelectorCondition(IDataStore dataStore, EntityStorageDefn entityDef, StringBuilder sb, string prefix, int paramIndex)
+		{
+			sb.Append(prefix);
+			sb.Append(dataStore.GetQualifiedName(entityDef.TableName, entityDef.SelectorColumnName));
+			sb.Append(" = ");
+			sb.Append(dataStore.GetParameterText(entityDef.SelectorColumnName, paramIndex));
+		}
+
+		#endregion
 	}
 
 }
